Fetching a single link returns a half-filled model. On a match only the name, URL, image and type are set. The id, time and pass value stay at whatever a fresh model holds. A caller that loads a link, changes a field and saves it sends an id that points at no row, so the save quietly does nothing unless the caller remembers to copy the id back in. Looking up one link should give the same complete model that the list methods give for that row, including its id. A lookup with no match should still return an empty model.

Today `link_get` sends `@id` to the `link_get` procedure and creates a new `model_link`. If a row comes back, it copies four columns into the model: `linkname`, `linkurl`, `linkimg` and `type`. It never assigns `id`, `time` or `pass`, even though it was called with the id and the row was found by that id. The doc comment admits this and pushes the work onto the caller, who has to set `id` before calling `link_edit`.

That is the bug. `link_edit` picks its row only by `link.id`. Suppose a caller loads a record with `link_get`, changes the name and passes the model straight to `link_edit`. The update then runs against whatever id a fresh `model_link` holds, most likely 0. No row matches, the helper probably returns 0, and nothing is raised. The business layer passes these calls straight through, so it adds no safety net. Any page that edits a link this way depends on remembering a workaround. The list methods, by contrast, already return fully populated models, so the two read paths give back models of different completeness.

Take a stored row with id 7, name "Home", type 2, pass 1 and a time value. Right now `link_get(7)` returns name "Home" and type 2, while id, pass and time stay at their initial values. Changing the name and calling `link_edit` sends `@id` with the initial id, not 7. After the fix, `link_get(7)` returns id 7, pass 1 and the stored time along with the other fields, and the same edit reaches row 7.

I want one mapping from a row to a `model_link`. Today it is written out twice, identically, in `link_list` and `link_list2`, and a third partial copy lives in `link_get`. Fixing only `link_get` by adding three more assignments would leave three copies that can drift apart again. So I will add a private `link_fromrow(DataRow row, int id)` and have all three readers call it. Both list loops then shrink to one call per row, and `link_get` returns the mapped row on a match.

One thing I cannot take for granted is that the `link_get` procedure selects `id`, `time` and `pass`. The old code never read them, so a lookup that returns only the four editable columns is possible. If the helper read those columns unconditionally and the procedure does not return them, `row["time"]` would throw an `ArgumentException`. That would turn a quiet gap into a crash. So the helper checks `row.Table.Columns` before reading those three columns. If `id` is missing it falls back to the id argument. For `link_get`, that argument is exactly the key the row was matched on, so it is correct by definition. If `time` or `pass` is missing, those fields keep their initial values, just as they do today. The procedure itself probably needs checking to confirm which columns it returns. Either way the id is now always right, and the id is what `link_edit` needs.

For the lists, the helper is called with 0 as the fallback. It is never used there, because the current loops already read `row["id"]` unconditionally, so those procedures must return the column. Every column the lists read today is still read with the same conversion: `Convert.ToInt32` on `ToString()` for `id`, `type` and `pass`, and plain `ToString()` for the text fields. So list results, their order and their exceptions do not change. A NULL in `id`, `type` or `pass` still throws during conversion, and their doc comments stay true. An empty result still gives an empty list.

A lookup with no match still returns a plain `new model_link()`. Its id stays at the model's initial value rather than the requested id. That keeps the model empty, so a caller can still tell that nothing was found. Filling in the id there would make a missing record look like a real one with blank fields.

There is one new edge case in `link_get`. If the procedure does return `pass` and a row holds NULL there, the lookup now throws where it used to ignore the column. This matches how the lists already treat such a row, and the doc comment on `link_get` will describe the mapping as the same as the lists'.

Besides the code, two comments become false. The file header says `link_get` fills only the editable fields, and the summary on `link_get` says id, time and pass stay unset on a match and that callers must set id themselves. I will rewrite both to describe the shared mapping and the id fallback. The summary on `link_list2` still says it uses the same mapping as `link_list`, which remains true.

A test should cover several cases. A lookup of an existing row should carry its id. Loading a row, renaming it and passing it to `link_edit` should change that row and return a non-zero count. A lookup of a missing id should return a model with every field at its initial value. The list methods should return the same models as before for a table with a few rows of different types and pass values. If the procedure returns `time` and `pass`, a further case should check that they round-trip through `link_get`.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches link records (name, URL, image, type, pass value, time) through named
  * SqlParamsHelper commands. The list methods send pass, optionally with type, and map each row
- * into a model_link. link_get fills only the editable fields. link_edit and link_check act on an
+ * into a model_link. link_get maps its row the same way, falling back to the requested id when the
+ * row carries no id column. link_edit and link_check act on an
  * existing row located by id and return the helper's int unchanged.
  */
 using System;
@@ -44,15 +45,7 @@
             DataTable dt = SqlParamsHelper.GetDataSet("link_list", ps).Tables[0];
             foreach (DataRow row in dt.Rows)
             {
-                model_link link = new model_link();
-                link.id = Convert.ToInt32(row["id"].ToString());
-                link.linkname = row["linkname"].ToString();
-                link.linkurl = row["linkurl"].ToString();
-                link.linkimg = row["linkimg"].ToString();
-                link.time = row["time"].ToString();
-                link.type = Convert.ToInt32(row["type"].ToString());
-                link.pass = Convert.ToInt32(row["pass"].ToString());
-                arraylist.Add(link);
+                arraylist.Add(link_fromrow(row, 0));
             }
             return arraylist;
         }
@@ -83,24 +76,20 @@
 
 
         /// <summary>
-        /// Fills only linkname, linkurl, linkimg and type. id, time and pass stay as a new
-        /// model_link holds them even on a match, so a caller that edits this model must set id
-        /// itself before calling link_edit.
+        /// On a match the row is mapped like the list methods map theirs, and id is always set
+        /// (from the row, or from the requested id when the row has no id column), so the result
+        /// can go straight to link_edit. Without a match a new model_link is returned untouched.
         /// </summary>
         public static model_link link_get(int id)
         {
             SqlParameter[] ps = new SqlParameter[1];
             ps[0] = new SqlParameter("@id", id);
             DataTable dt = SqlParamsHelper.GetDataTable("link_get", ps);
-            model_link link = new model_link();
             if (dt.Rows.Count > 0)
             {
-                link.linkname = dt.Rows[0]["linkname"].ToString();
-                link.linkurl = dt.Rows[0]["linkurl"].ToString();
-                link.linkimg = dt.Rows[0]["linkimg"].ToString();
-                link.type = Convert.ToInt32(dt.Rows[0]["type"].ToString());
+                return link_fromrow(dt.Rows[0], id);
             }
-            return link;
+            return new model_link();
         }
 
         /// <summary>
@@ -115,15 +104,7 @@
             DataTable dt = SqlParamsHelper.GetDataSet("link_list2", ps).Tables[0];
             foreach (DataRow row in dt.Rows)
             {
-                model_link link = new model_link();
-                link.id = Convert.ToInt32(row["id"].ToString());
-                link.linkname = row["linkname"].ToString();
-                link.linkurl = row["linkurl"].ToString();
-                link.linkimg = row["linkimg"].ToString();
-                link.time = row["time"].ToString();
-                link.type = Convert.ToInt32(row["type"].ToString());
-                link.pass = Convert.ToInt32(row["pass"].ToString());
-                arraylist.Add(link);
+                arraylist.Add(link_fromrow(row, 0));
             }
             return arraylist;
         }
@@ -138,5 +119,30 @@
             ps[0] = new SqlParameter("@id", id);
             return SqlParamsHelper.ExecuteCmd("link_check", ps);
         }
+
+        /// <summary>
+        /// Maps one result row into a model_link. id comes from the row when it has an id column,
+        /// otherwise from the given id; time and pass are read only when their columns exist.
+        /// A NULL in id, type or pass throws during conversion.
+        /// </summary>
+        private static model_link link_fromrow(DataRow row, int id)
+        {
+            DataColumnCollection cols = row.Table.Columns;
+            model_link link = new model_link();
+            link.id = cols.Contains("id") ? Convert.ToInt32(row["id"].ToString()) : id;
+            link.linkname = row["linkname"].ToString();
+            link.linkurl = row["linkurl"].ToString();
+            link.linkimg = row["linkimg"].ToString();
+            if (cols.Contains("time"))
+            {
+                link.time = row["time"].ToString();
+            }
+            link.type = Convert.ToInt32(row["type"].ToString());
+            if (cols.Contains("pass"))
+            {
+                link.pass = Convert.ToInt32(row["pass"].ToString());
+            }
+            return link;
+        }
     }
 }
